In the GAM enumerations form, the saved order of the values follows the order of the rows, but nothing lets a user change the position of a value that already exists. The only way round is to insert a blank line elsewhere, retype the label and delete the old line, which stores the value under a new identifier. Let users move the selected value one place up or down within its enumeration, by mouse beside the Save button and by Alt+Up / Alt+Down in the grid. The value must keep its identifier and labels, and nothing is written until Save.

The form saves its values in the order in which the rows sit in `_dtgam`. In the save loop, `n` goes up by one for each written row, and the comment there says that the third written row gets DORDRE "0000000003". So row position is real data, yet the user has no direct control over it. The summary at the top of the class names Add, Insert and Delete as the in-memory actions, and none of them moves a row that is already there.

There is a workaround, and it is worse than it looks. A user can insert an empty row higher up, type the label again and delete the original. The inserted row has no IDENT, so the save loop takes the branch that assigns `Api.Ident()`. The label looks the same, but it is now a different record. Anything that stores the old IDENT probably ends up pointing at a value that no longer exists, and any translated labels have to be typed again too.

Take an enumeration with the values A, B and C, alone in the table and all saved. Today, putting C first means inserting a row before A, typing C and deleting the old C. On save the numbers come out as 1 for the new C, 2 for A and 3 for B, but C carries a fresh IDENT. With a move action, C is selected and moved up twice. The numbers come out the same, and C keeps the IDENT it had.

The move itself can be done in two ways. One is to take the row out of the table and put it back at another index. A `DataRow` removed from its table does not keep its values, so this would need a copy of the row, and the copy would count as newly added. It would also need the index in the full table, which holds every enumeration, where the neighbour in the grid is not necessarily the neighbour in the table.

The other way is to leave both rows where they are and exchange their contents through `ItemArray`. I prefer this. The grid is bound to `bs_child`, so the row above or below in the grid is already the right neighbour, whatever lies between the two in the table. Both rows belong to the same enumeration, so NOM is the same on each side and neither row leaves the filtered list while the exchange happens. Rows of other enumerations are not touched.

Exchanging the whole `ItemArray`, not just the visible labels, is what keeps identity intact. IDENT, GAM and every LIB column travel together. A row that has never been saved has an empty IDENT, and that emptiness travels with it as well, so the save loop still assigns an identifier to the right label.

Change detection needs no extra flag. Writing to an unchanged `DataRow` marks it Modified, and a row that is Added stays Added. The form's unsaved-changes check probably works from those states, so Save should write the new order and closing should ask for confirmation. One small consequence is that moving a value up and then down again still counts as a change, because the row state does not compare contents. I accept that, since the worst outcome is one unneeded question.

Pending edits are the delicate part. If the user has just typed in a cell, the new text may still be in the editing control, or held as a proposed version on the bound row. Writing `ItemArray` in that state would work on the proposal instead of the committed row. So the move first calls `EndEdit` on the grid, gives up if the grid refuses, and then ends the edit on the binding source. Only after that does it read the two rows.

The grid allows the user to add rows, so it has an empty entry line at the bottom. That line is not a value, and it must not move or be used as a neighbour. I test `IsNewRow` for both positions before ending any edit, because ending the edit while standing on the empty line could commit a blank row. The same test makes Down on the last real value do nothing, and a plain bounds check makes Up on the first one do nothing.

The actions have to be reachable without the designer, so I create two small arrow buttons in code. They go into the same container as `btnSave`, just to its left. The resize handler places Save at `this.Width - 285`, so at the width of 433 Save starts at 148. With buttons 40 wide, Down starts at 96 and Up at 52, which leaves 12 pixels before Save and 4 between the two. I still have to check on screen that nothing else occupies that part of the panel.

The resize handler may run while the form is still being built, before the constructor reaches the line that adds the buttons. Creating them in field initialisers means they exist from the start, so the placement code needs no test. It also takes Top and Height from `btnSave`, so the three buttons stay aligned. Setting the buttons up late in the constructor, after the grid is configured, means that a form which gives up earlier never shows them.

For the keyboard I use Alt+Up and Alt+Down on the grid's `KeyDown`. The plain arrows must keep moving the current cell, so the handler compares the full `KeyData` and sets `Handled` only for these two combinations. While a cell is being edited the keys go to the editing box, so the shortcut probably does nothing there, whereas the buttons commit the text first. The tooltips state the shortcut so that it can be discovered.

After a move, the current cell follows the value to its new row and stays in the same column. Without this, a second press would move the neighbour back and the value would just oscillate. A row with a blank label takes part in moves like any other, but the save loop does not count it, so passing a value over such a row does not change the saved numbers.

A test should start from A, B and C with known IDENT values, move C up twice, and check that the rows read C, A, B with each IDENT beside its own label and that all three rows are Modified. It should also check Up on the first value, Down on the last value and both actions on the empty entry line, each leaving the table unchanged. A last case should interleave rows of another enumeration and confirm that they keep their place. Whether the load query returns the values in DORDRE order is worth confirming as well, because a reopened form only shows the new order if it does.

@@ -2,7 +2,9 @@
  * Edits the values of the GAM enumerations stored in zdonment. The combo lists the enumerations
  * (the parent rows), and the grid shows the values of the selected one through a DataRelation that
  * links the parent's IDENT to the child's NOM. The Add, Insert and Delete menu items change _dtgam
- * only in memory, and _deletedcodes remembers which saved rows were removed. Saving runs all
+ * only in memory, and _deletedcodes remembers which saved rows were removed. The arrow buttons
+ * beside Save, and Alt+Up / Alt+Down in the grid, move the selected value within its enumeration,
+ * also only in memory: the order of the rows gives the order that is saved. Saving runs all
  * deletes and then one upsert per row inside a single transaction, closes the form, and reloads
  * the category combos on open stock Sig forms. An optional customizer, created by reflection, can
  * rewrite the query, adjust every SQL command and hook into form load and close.
@@ -40,6 +42,19 @@
         /// </summary>
         private List<string> _deletedcodes = new List<string>();
         /// <summary>
+        /// Moves the selected value one place up. Created here and not in the constructor, because
+        /// the Resize handler places it and may run before the constructor has finished.
+        /// </summary>
+        private System.Windows.Forms.Button _btnup = new System.Windows.Forms.Button();
+        /// <summary>
+        /// Moves the selected value one place down. Created here for the same reason as _btnup.
+        /// </summary>
+        private System.Windows.Forms.Button _btndown = new System.Windows.Forms.Button();
+        /// <summary>
+        /// Tooltips of the two move buttons, which also tell the user about the keyboard shortcuts.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _movetips = new System.Windows.Forms.ToolTip();
+        /// <summary>
         /// May be null, and every use checks for null first. The hooks it provides are found by
         /// testing for IStringUpdater, ISqlCommandUpdater, IFormLoadCustomizer and
         /// IFormClosedCustomizer.
@@ -165,6 +180,8 @@
             // from SetEnumNomValues.
             grid.AllowUserToAddRows = true;
             grid.AllowFilter = false;
+            // Alt+Up and Alt+Down move the selected value within its enumeration.
+            grid.KeyDown += new KeyEventHandler(grid_KeyDown);
             grid.DataSource = bs_child;
 
             //COLUMNS
@@ -214,6 +231,16 @@
             // Fills NOM on the grid's new-row line, in the same way as the Add menu item.
             grid.DefaultValuesNeeded += new DataGridViewRowEventHandler(SetEnumNomValues);
 
+            //BOUTONS MONTER / DESCENDRE
+            InitMoveButton(_btnup, "\u25B2",
+                _Divers.Iif_langue(Globals.Langue, "Monter la valeur (Alt+Haut)", "Monter la valeur (Alt+Haut) (EN)", "Monter la valeur (Alt+Haut)"),
+                new EventHandler(btnUp_Click));
+            InitMoveButton(_btndown, "\u25BC",
+                _Divers.Iif_langue(Globals.Langue, "Descendre la valeur (Alt+Bas)", "Descendre la valeur (Alt+Bas) (EN)", "Descendre la valeur (Alt+Bas)"),
+                new EventHandler(btnDown_Click));
+            PlaceMoveButtons();
+            this.Disposed += delegate { _movetips.Dispose(); };
+
             if (Globals.StyleName == "MediumBlue" || Globals.StyleName == "LightBlue")
                 DrawLineBelowCaption = true;
 
@@ -246,6 +273,8 @@
             // Keeps both buttons anchored to the right edge. With a width of 433, Save sits at 148
             // and Close at 280: each is 120 wide with a 12-pixel gap between them.
             btnClose.Left = this.Width - 153;
+            // The move buttons follow Save.
+            PlaceMoveButtons();
         }
 
 
@@ -321,6 +350,108 @@
                     _dtgam.Rows.Remove(rowview.Row);
                 }
             }
+        }
+
+        /// <summary>
+        /// Préparation d'un bouton de déplacement
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="text"></param>
+        /// <param name="tip"></param>
+        /// <param name="onclick"></param>
+        private void InitMoveButton(System.Windows.Forms.Button button, string text, string tip, EventHandler onclick)
+        {
+            button.Text = text;
+            button.AccessibleName = tip;
+            _movetips.SetToolTip(button, tip);
+            button.Click += onclick;
+            // Same container as Save, so that both share one coordinate system.
+            btnSave.Parent.Controls.Add(button);
+        }
+
+        /// <summary>
+        /// Place les boutons de déplacement à gauche du bouton Sauver
+        /// </summary>
+        private void PlaceMoveButtons()
+        {
+            // Each button is 40 wide, with 4 pixels between them and 12 pixels before Save.
+            _btnup.SetBounds(btnSave.Left - 96, btnSave.Top, 40, btnSave.Height);
+            _btndown.SetBounds(btnSave.Left - 52, btnSave.Top, 40, btnSave.Height);
+        }
+
+        /// <summary>
+        /// Bouton monter
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            MoveCurrentValue(-1);
+        }
+
+        /// <summary>
+        /// Bouton descendre
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveCurrentValue(1);
+        }
+
+        /// <summary>
+        /// Raccourcis clavier de déplacement
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled stops the grid from also moving its current cell. The plain arrows are left
+            // to the grid.
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+            {
+                e.Handled = true;
+                MoveCurrentValue(-1);
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                e.Handled = true;
+                MoveCurrentValue(1);
+            }
+        }
+
+        /// <summary>
+        /// Déplace la valeur sélectionnée dans son énumération
+        /// </summary>
+        /// <param name="offset">-1 pour monter, 1 pour descendre</param>
+        private void MoveCurrentValue(int offset)
+        {
+            if (grid.CurrentCell == null) return;
+            int index = grid.CurrentCell.RowIndex;
+            int columnindex = grid.CurrentCell.ColumnIndex;
+            int target = index + offset;
+
+            // The new-row line is not a value: it neither moves nor serves as a neighbour. This is
+            // tested before ending the edit, which could otherwise commit an empty row.
+            if (grid.Rows[index].IsNewRow) return;
+            if (target < 0 || target >= grid.Rows.Count || grid.Rows[target].IsNewRow) return;
+
+            // Text that was just typed must reach the DataRow before its values are exchanged.
+            if (!grid.EndEdit()) return;
+            ((BindingSource)grid.DataSource).EndEdit();
+
+            DataRowView current = (DataRowView)grid.Rows[index].DataBoundItem;
+            DataRowView neighbour = (DataRowView)grid.Rows[target].DataBoundItem;
+            if (current == null || neighbour == null) return;
+
+            // The two rows keep their place in _dtgam and exchange all their values, IDENT
+            // included. The rows of other enumerations that may lie between them are not affected.
+            object[] values = current.Row.ItemArray;
+            current.Row.ItemArray = neighbour.Row.ItemArray;
+            neighbour.Row.ItemArray = values;
+
+            // The selection follows the value, so that the move can be repeated.
+            grid.CurrentCell = grid.Rows[target].Cells[columnindex];
         }
 
         /// <summary>
@@ -444,7 +575,8 @@
                             if (datarow[Table._GAM].ToString().Trim() != "")
                             {
                                 // n counts only the rows that are written, across the whole table.
-                                // The third written row gets DORDRE "0000000003".
+                                // The third written row gets DORDRE "0000000003". This is how a
+                                // value moved up or down in the grid gets its new order.
                                 n++;
                                 if (datarow[Table._IDENT] == DBNull.Value || datarow[Table._IDENT].ToString() == "")
                                     datarow[Table._IDENT] = Api.Ident();
